The walkthrough that plays the game from the main menu to the end of level 1 repeats the same few lines over and over. Each button press is a tap followed by a 0.1 s frame. Every "is it shown" check digs through Scenes.Find and activeSelf, every text read goes through the TextMesh, and the trigger send to car1 is written out twice. Adding a step or reading the script is harder than it should be. The steps should read as what the player does and sees, and the printed output must stay exactly as it is today.

The program is a script of player actions against the engine stand-in. Each action is followed by prints of what changed. Almost every button press is written as Scenes.Tap with a name, then Host.Frame(0.1f) on the next line. That happens for play, left, right, select and level1. The comment explaining why that one extra frame is needed sits only beside the play tap, even though the same reasoning covers every tap after it. The checks repeat too. Show("car2 shown", Scenes.Find("car2").activeSelf) and a dozen similar lines spell out the lookup and the property each time. The text reads, the cash, the price and the timer twice, each spell out Scenes.Find(...).GetComponent<TextMesh>().text. The trigger into the parking zones is written as car.SendMessage("OnTriggerEnter", Scenes.Find(zone).GetComponent<Collider>()) twice, with the explanation only above the first.

I want the script body to read as a list of player steps. The mechanics and their explanations should each be written once. Small local functions beside Step and Show are the natural home, because the file already keeps its helpers there as top-level local functions. A Tap helper takes the button name, calls Scenes.Tap and runs one 0.1 s frame. The comment about Host building a pending scene load only at the end of the frame moves onto that helper, where it holds for every caller. An Active helper returns Scenes.Find(name).activeSelf. A TextOf helper returns the TextMesh text of the named object. A Reach helper sends OnTriggerEnter to a given object with the named zone's collider, and it carries the no-physics comment.

I considered folding Step into Tap, since most taps are followed by a Step. That would change the output, because the right tap is deliberately followed by no Step, only by a Show of car1. The tap on LSB is also different: it is followed by Host.Run(1), not a single frame, and its comment describes those ten frames. So Tap does exactly what the repeated pair does and no more. Step stays a separate call, and the LSB tap keeps calling Scenes.Tap directly with its Host.Run(1).

I also avoid the name Text for the text reader. The file imports UnityEngine.UI, which has a Text type, and a local function with that name invites confusion or a clash. TextOf says what it does without shadowing anything. Active is clearer than something like Shown, which sits too close to Show. Reach takes the car as a parameter rather than capturing the car local. The call then reads as which object reaches which zone, and the helper does not depend on a variable declared halfway down the script.

Some lines stay as they are. The "controls on" checks read an Image component's enabled flag. The level buttons read a Button's enabled flag. The male1 line reads an Animation and a position. Each appears once or twice and has its own shape, so wrapping them would only add names. The car local stays too, because its position is printed after the first zone is reached.

The output must be byte for byte the same. Take the first vehicle step. Today, tapping left runs a frame, Step prints "== Tapped left: the next vehicle (scene …)" with any new log lines, and then "   car2 shown: True" or False, "   Locked shown: …" and "   price: …" are printed from the lookups. Under the new lines, Tap("left") runs the same Scenes.Tap and the same Host.Frame(0.1f), and Active("car2") returns the same bool. Show boxes it to object and prints the same text. TextOf("prices") returns the same string. For the seated dummies, Active("sitboydummy") && Active("sitgirldummy") keeps the short-circuit of the old expression. If the boy dummy is inactive, the girl dummy is still never looked up, as before.

The order of frames and lookups also has to match, because Host.Log depends on what scripts run when. Every helper call does the same calls in the same order as the lines it replaces. Tap is the tap followed by one frame. Reach is the same SendMessage with the same collider lookup. Active and TextOf are pure reads. No frame count changes. The Run durations of 1, 1, 3 and 2 seconds and the single Frame(0.1f) after Scenes.Start are left alone.

To check this I run the program before and after and compare the printed text. Every "== " step header, every log line with its count, and every shown value should be identical. That includes the final LevelOpen and myCash values from PlayerPrefs. A mismatch in the log lines would mean a frame was added or dropped somewhere, most likely around the right tap or the LSB tap. Those are the two places where the pattern deliberately differs from a plain tap and a Step.

@@ -11,62 +11,53 @@
 Scenes.Start();
 Host.Frame(0.1f);
 Step("Scene 0, main menu");
-Scenes.Tap("play");
-// Scenes.Tap already ran the frame that saw the tap, and Host builds a pending scene load only at
-// that frame's end, so this frame is the first to run the new scene's scripts.
-Host.Frame(0.1f);
+Tap("play");
 Step("Tapped play");
-Show("cash shown", Scenes.Find("totalSCore").GetComponent<TextMesh>().text);
+Show("cash shown", TextOf("totalSCore"));
 
-Scenes.Tap("left");
-Host.Frame(0.1f);
+Tap("left");
 Step("Tapped left: the next vehicle");
-Show("car2 shown", Scenes.Find("car2").activeSelf);
-Show("Locked shown", Scenes.Find("textLocked").activeSelf);
-Show("price", Scenes.Find("prices").GetComponent<TextMesh>().text);
-Scenes.Tap("right");
-Host.Frame(0.1f);
-Show("car1 shown again", Scenes.Find("car1").activeSelf);
-Scenes.Tap("select");
-Host.Frame(0.1f);
+Show("car2 shown", Active("car2"));
+Show("Locked shown", Active("textLocked"));
+Show("price", TextOf("prices"));
+Tap("right");
+Show("car1 shown again", Active("car1"));
+Tap("select");
 Step("Tapped select");
 // All ten level buttons start with Button disabled, so true here means the menu enabled it.
 for (int i = 1; i <= 3; i++) Show("level" + i + " button enabled", Scenes.Find("level" + i).GetComponent<Button>().enabled);
 
-Scenes.Tap("level1");
-Host.Frame(0.1f);
+Tap("level1");
 Step("Tapped level1");
 Scenes.Tap("LSB");
 // Ten frames of 0.1 s each; Run stops just short of 1 s so float drift adds no eleventh frame.
 Host.Run(1);
 Step("Tapped LSB, ran 1 s");
-Show("MD shown", Scenes.Find("MD").activeSelf);
-Show("car1 and its camera shown", Scenes.Find("car1").activeSelf && Scenes.Find("car1Camera").activeSelf);
+Show("MD shown", Active("MD"));
+Show("car1 and its camera shown", Active("car1") && Active("car1Camera"));
 Show("car1 controls on", Scenes.Find("car1Image0").GetComponent<Image>().enabled);
-Show("timer", Scenes.Find("timeTM").GetComponent<TextMesh>().text);
+Show("timer", TextOf("timeTM"));
 
 GameObject car = Scenes.Find("car1");
-// No physics runs, so the trigger message is sent by hand with the zone's collider; SendMessage
-// logs an error if no script on car1 takes it.
-car.SendMessage("OnTriggerEnter", Scenes.Find("parking").GetComponent<Collider>());
+Reach(car, "parking");
 Host.Run(1);
 Step("car1 reached Parking, ran 1 s");
 Show("car1 at", car.transform.position);
 Show("male1 walking", Scenes.Find("male1").GetComponent<Animation>().IsPlaying("walk") + " at " + Scenes.Find("male1").transform.position);
 Show("controls on", Scenes.Find("race").GetComponent<Image>().enabled);
-Show("Parking 1 shown", Scenes.Find("parking1").activeSelf);
+Show("Parking 1 shown", Active("parking1"));
 Host.Run(3);
 Step("Ran 3 s more");
-Show("male1 shown", Scenes.Find("male1").activeSelf);
-Show("seated dummies shown", Scenes.Find("sitboydummy").activeSelf && Scenes.Find("sitgirldummy").activeSelf);
-Show("arrow2 shown", Scenes.Find("arrow2").activeSelf);
+Show("male1 shown", Active("male1"));
+Show("seated dummies shown", Active("sitboydummy") && Active("sitgirldummy"));
+Show("arrow2 shown", Active("arrow2"));
 Show("controls on", Scenes.Find("race").GetComponent<Image>().enabled);
 
-car.SendMessage("OnTriggerEnter", Scenes.Find("parking1").GetComponent<Collider>());
+Reach(car, "parking1");
 Host.Run(2);
 Step("car1 reached Parking 1, ran 2 s");
-Show("success dialog shown", Scenes.Find("successDialog").activeSelf);
-Show("timer", Scenes.Find("timeTM").GetComponent<TextMesh>().text);
+Show("success dialog shown", Active("successDialog"));
+Show("timer", TextOf("timeTM"));
 // Level1 is build index 3, so Dia_Success raises LevelOpen to 2 and adds levelCash, 500 by
 // default, to myCash.
 Show("LevelOpen", PlayerPrefs.GetInt("LevelOpen"));
@@ -85,3 +76,25 @@
 }
 
 void Show(string what, object value) { System.Console.WriteLine("   " + what + ": " + value); }
+
+// Taps the named button and runs one 0.1 s frame. Scenes.Tap already ran the frame that saw the
+// tap, and Host builds a pending scene load only at that frame's end, so after a tap that loads a
+// scene this frame is the first to run the new scene's scripts.
+void Tap(string name)
+{
+	Scenes.Tap(name);
+	Host.Frame(0.1f);
+}
+
+// Whether the named object is itself active.
+bool Active(string name) { return Scenes.Find(name).activeSelf; }
+
+// The text of the named object's TextMesh.
+string TextOf(string name) { return Scenes.Find(name).GetComponent<TextMesh>().text; }
+
+// No physics runs, so the trigger message is sent by hand with the zone's collider; SendMessage
+// logs an error if no script on the object takes it.
+void Reach(GameObject who, string zone)
+{
+	who.SendMessage("OnTriggerEnter", Scenes.Find(zone).GetComponent<Collider>());
+}
